A link ties one debit to one credit with an allocated amount, but it offers no way to change how that amount is spread. Anyone who wants part of it paid from a different credit must build a second link by hand and do the subtraction in doubles, where cents can drift or the two amounts can stop adding up. Let a link pass some or all of its amount to another credit, and let two links for the same debit and credit be joined into one. Totals must stay exact to the cent, and impossible requests must be refused with both links untouched. Existing behaviour stays as it is.

The class holds an amount allocated between a debit and a credit, and today that amount is only a number behind a property. Its rules sit in the field initialiser: a DoubleAttribute from 0 to 9999999.99 with 2 decimal places. Nothing around it expresses what a user of allocations eventually needs, which is to say that 40 of these 100 now come from another credit. That operation involves two links at once, and each half is wrong without the other.

Elsewhere in the program, links are made by creating an empty one and setting the debit id, the credit id and the amount one property at a time, with the amount taken from a debit. A reallocation written in that style would repeat those assignments and add a subtraction on the old link. Forgetting the subtraction allocates the money twice, and forgetting the pay-for link id loses a value that the old link was carrying. I would rather have the link do both halves itself.

The arithmetic is the quieter problem. Take a link of 0.30 from which 0.10 should move. With the present public double, a caller computes 0.30 - 0.10 and gets 0.19999999999999998, which is not the double for 0.20. Whether DoubleAttribute rounds that on assignment or rejects it in validation is something I would have to check, and I do not want correctness to hang on it. Under the new code both amounts become decimals first, 0.3 and 0.1, so the old link is set to 0.2 and the new one to 0.1.

So the core is MoveToCredit, which takes the target credit id and an amount and returns a new link for the same debit. A larger example: a link of 100 on credit 7, asked to move 40 to credit 9, ends at 60 and returns a link on credit 9 with 40. Today the same result takes a hand-built second object plus a separate write to AmountAllocated, and nothing ensures that 60 and 40 still make 100.

The returned link carries over the debit id and the payerPayforLinkID value, because the amount still settles the same debit. It does not carry over the allocation id. That id identifies the old link, and copying it would give two links one identity; a search by allocation id, which the program does do, could then stop at the wrong one. The caller sets the id as it already does for other new links, and I state this on the property's comment so it is not a surprise.

Moving money can produce a second link for a pair that already has one. If credit 9 already covers part of that debit, the caller now holds two links with identical ends. That is why I add the inverse, TakeOver, which adds the other link's amount to this one and leaves the other at zero. A small public test, LinksSameTransactions, compares the debit and credit ids, so a caller can look for an existing link before deciding whether to keep the moved one separately.

I considered putting all this in whatever collection holds the links, since joining sounds like a collection's work. But the limits on the amount are known here, and the split touches only fields of this class. A collection would have to repeat the 9999999.99 and the 2 or reach into the attribute for them. Deciding whether to add a link to a list or drop an emptied one stays with the collection or the process that owns the list.

For the same reason the upper limit and the number of decimals become private constants, MaxAmount and AmountDecimals, which the initialiser and the new checks share. Their values and types match the literals they replace, so the attribute is constructed with exactly the same arguments. The lower bound stays a literal 0; naming it would add little, and the checks against zero read naturally as they are. No instance field is added, so whatever looks through the attributes of a link should probably find the same five.

The refusals matter as much as the sums. Moving to the credit the link already has is an error, because it would only split a link into two with the same ends. A moved amount of zero or less, or one above what is allocated, is refused as well. Moving the full amount is allowed: from 100, moving 100 leaves the old link at 0, which is inside the range the attribute accepts. I leave such a link in place, since whether it should be kept or removed is for the caller to decide.

Conversion to decimal needs care at the edges. The credit id accepts values down to int.MinValue, which suggests that an unset attribute may hold an extreme number, and the amount could probably do the same. Casting such a double to decimal would overflow with an unhelpful message. ToWholeCents therefore checks the range first, written as a negated conjunction so that NaN fails too, and casts only afterwards. A link whose own amount is out of range is refused in the same way.

An amount such as 40.005 is refused instead of being rounded, because rounding would decide without asking which side gets the half cent. Floating noise is different. The cast from double to decimal keeps about fifteen significant digits, so 0.30000000000000004 arrives as 0.3 and passes the check. Amounts a caller has already added up in doubles are therefore normally accepted, while a genuine third decimal is reported.

Order of work matters for the promise that a refused request changes nothing. All checks run before any assignment in both methods, and in MoveToCredit the new link is filled completely before this link's amount is reduced. If a setter on the new link objected to a value, the old one would still be whole. TakeOver checks the total against MaxAmount before it writes: 9999999.99 plus 0.01 is refused and both amounts stay as they were. It also refuses to take over itself, which would otherwise end with the amount set to zero.

TakeOver keeps this link's own allocation id and pay-for link id and does not compare the latter. Links built by hand in the program set only ids and amount, so insisting on equal pay-for values would probably block the very joins this is for. Nothing existing calls the new methods and no existing signature changes, so current callers get what they get today. The only import needed is System, for the argument exceptions.

A test should pin the 100 into 60 and 40 case along with the carried debit and pay-for ids, and the 0.30 minus 0.10 case with an exact comparison against 0.2. It should cover a full move leaving zero, and the refusals: the same credit, zero, a negative amount, more than is allocated, 40.005 and NaN, each followed by a check that the old amount is unchanged. For joining, it should move and then take back the amount and expect the original total, and it should try a different pair, the link itself and a total over the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Xml;
 
@@ -5,7 +6,8 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Summary description for FeesDebitCreditTransactionLink.
+	/// Links one debit to one credit with the amount allocated between them. Part of the amount
+	/// can be moved to another credit, and links between the same debit and credit can be joined.
 	/// </summary>
 	public class FeesDebitCreditTransactionLink : IValidateable
 	{
@@ -17,10 +19,18 @@
 		private IntegerAttribute	debitTransactionId = new IntegerAttribute(1, 9999999, InformationDomainEnum.General);
 		private IntegerAttribute	creditTransactionId	= new IntegerAttribute(int.MinValue, 9999999, InformationDomainEnum.General);
 		/// <summary>
-		/// The amount must be between 0 and 9999999.99 with 2 decimal places, so a negative
-		/// allocation fails Valid().
-		/// </summary>
-		private DoubleAttribute		amountAllocated = new DoubleAttribute(0, 9999999.99, 2, InformationDomainEnum.General);
+		/// The largest amount one link can hold.
+		/// </summary>
+		private const double		MaxAmount = 9999999.99;
+		/// <summary>
+		/// The number of decimal places of an amount.
+		/// </summary>
+		private const int			AmountDecimals = 2;
+		/// <summary>
+		/// The amount must be between 0 and MaxAmount with AmountDecimals decimal places, so a
+		/// negative allocation fails Valid().
+		/// </summary>
+		private DoubleAttribute		amountAllocated = new DoubleAttribute(0, MaxAmount, AmountDecimals, InformationDomainEnum.General);
 		private IntegerAttribute	payerPayforLinkID	= new IntegerAttribute(int.MinValue, 9999999, InformationDomainEnum.General);
 
 		//validation error holder
@@ -68,6 +78,68 @@
 			this.creditTransactionId.Value = newLink.creditTransactionId.Value;
 			this.amountAllocated.Value = newLink.amountAllocated.Value;
 			this.payerPayforLinkID.Value = newLink.payerPayforLinkID.Value;
+		}
+
+		/// <summary>
+		/// This method moves part or all of the allocated amount to another credit.
+		/// This link keeps the remainder, which is zero when everything is moved.
+		/// </summary>
+		/// <param name="targetCreditId">The credit that takes over the amount.</param>
+		/// <param name="amount">The amount to move, above zero and at most the allocated amount.</param>
+		/// <returns>A new link between the same debit and the other credit. The caller sets its DebitAllocationId.</returns>
+		public FeesDebitCreditTransactionLink MoveToCredit(int targetCreditId, double amount)
+		{
+			if (targetCreditId == this.creditTransactionId.Value)
+			{
+				throw new ArgumentException("The amount is already allocated to this credit.", "targetCreditId");
+			}
+
+			decimal allocated = ToWholeCents(this.amountAllocated.Value);
+			decimal moved = ToWholeCents(amount);
+			if (moved <= 0 || moved > allocated)
+			{
+				throw new ArgumentOutOfRangeException("amount", "The amount to move must be above zero and at most the allocated amount.");
+			}
+
+			// The new link is complete before this one is reduced.
+			FeesDebitCreditTransactionLink movedLink = new FeesDebitCreditTransactionLink();
+			movedLink.debitTransactionId.Value = this.debitTransactionId.Value;
+			movedLink.creditTransactionId.Value = targetCreditId;
+			movedLink.amountAllocated.Value = (double)moved;
+			movedLink.payerPayforLinkID.Value = this.payerPayforLinkID.Value;
+
+			this.amountAllocated.Value = (double)(allocated - moved);
+			return movedLink;
+		}
+
+		/// <summary>
+		/// This method tests if another link ties the same debit to the same credit.
+		/// </summary>
+		public bool LinksSameTransactions(FeesDebitCreditTransactionLink otherLink)
+		{
+			return this.debitTransactionId.Value == otherLink.debitTransactionId.Value
+				&& this.creditTransactionId.Value == otherLink.creditTransactionId.Value;
+		}
+
+		/// <summary>
+		/// This method adds the amount of another link between the same debit and credit to this
+		/// link and leaves the other link with an amount of zero.
+		/// </summary>
+		public void TakeOver(FeesDebitCreditTransactionLink otherLink)
+		{
+			if (otherLink == this || !this.LinksSameTransactions(otherLink))
+			{
+				throw new ArgumentException("Only another link between the same debit and credit can be taken over.", "otherLink");
+			}
+
+			decimal total = ToWholeCents(this.amountAllocated.Value) + ToWholeCents(otherLink.amountAllocated.Value);
+			if (total > (decimal)MaxAmount)
+			{
+				throw new ArgumentOutOfRangeException("otherLink", "The combined amount is larger than one link can hold.");
+			}
+
+			this.amountAllocated.Value = (double)total;
+			otherLink.amountAllocated.Value = 0;
 		}
 
 		/// <summary>
@@ -141,7 +213,28 @@
 		}
 
 		/// <summary>
+		/// This method converts an amount to decimal, so that sums are exact to the cent.
+		/// Amounts out of range or with too many decimal places are refused.
+		/// </summary>
+		private static decimal ToWholeCents(double amount)
+		{
+			// Written this way round so that NaN is refused as well.
+			if (!(amount >= 0 && amount <= MaxAmount))
+			{
+				throw new ArgumentOutOfRangeException("amount", "The amount is outside the range a link can hold.");
+			}
+
+			decimal money = (decimal)amount;
+			if (decimal.Round(money, AmountDecimals) != money)
+			{
+				throw new ArgumentException("The amount has too many decimal places.", "amount");
+			}
+			return money;
+		}
+
+		/// <summary>
 		/// This property represents the identifier of a DebitCreditTransactionLink.
+		/// A link returned by MoveToCredit has no identifier until the caller sets it.
 		/// </summary>
 		public int DebitAllocationId
 		{
@@ -187,6 +280,7 @@
 
 		/// <summary>
 		/// This property represents the Allocated Amount of a DebitCreditTransactionLink.
+		/// Use MoveToCredit and TakeOver to shift amounts between links without changing the total.
 		/// </summary>
 		public double AmountAllocated
 		{
